When a load shed case has no level set, code generation still writes a comparison against whatever value is stored and says nothing. Report a generation warning naming the case, for both the exit guard and the If form. The generated code itself should stay as it is.

Both generator methods build their condition directly from loadShedLevel.Wert. Nothing in those lines asks whether the level is valid, so an unset level yields a comparison that looks as deliberate as a configured one. Whoever reads the generated source or the generation messages has no hint that the number was never chosen, and the switch position that triggers the case is then accidental.

I want the level text to come from one place used by both forms, because the check and its wording must not drift apart between the exit guard and the If block. A small private method that takes the ErrorContainer can add the warning when loadShedLevel.Valid is false and then return the same Wert text as today. Leaving the comparison out for an unset level would be the other route, but then the body would run at every switch position, which is worse than a doubtful comparison. Making it an error could stop projects that generate today, so a warning is the right weight.

Take a variable called sw. With level 2 set, the exit form gives If (sw != 2) and the other form gives If (sw == 2), both now and afterwards, with no new message. With the level unset and Wert holding 0, the present lines give If (sw != 0) or If (sw == 0) silently. The new lines give the same text plus the warning "No load shed level for " followed by the title. What Wert returns while unset still has to be checked in ValidByte, but I read it just as before, so that result does not shift. A level deliberately set to 0 is valid and stays quiet.

The level is only needed once varInput has been found, so the new warning belongs inside that branch and does not appear when there is no comparison to write. The If form must still leave its block open and raise tab by 2. A test should pin down the condition text for a set level in both forms, exactly one warning per call for an unset level with unchanged source lines, and no level warning for an explicit 0.

@@ -93,7 +93,8 @@
 
                 // For level 2 the guard is If (<var> != 2) with an indented Exit(), so the rest of
                 // the generated block runs only while the switch is in position 2.
-                bralatixData.AddBralatixSourceLine(tab, "If (" + varActivate + " != " + loadShedLevel.Wert.ToString() + ")");
+                string level = GenerateLevelText(error);
+                bralatixData.AddBralatixSourceLine(tab, "If (" + varActivate + " != " + level + ")");
                 bralatixData.AddBralatixSourceLine(tab + 2, "Exit()");
                 bralatixData.AddBralatixSourceLine(tab, "EndIf");
             }
@@ -106,6 +107,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the level as it is written into the generated comparison and warns when no
+        /// level is set. The comparison is still generated in that case.
+        /// </summary>
+        private string GenerateLevelText(ErrorContainer error)
+        {
+            if (!loadShedLevel.Valid)
+            {
+                error.AddWarning("No load shed level for " + titel.Text, this);
+            }
+            return loadShedLevel.Wert.ToString();
+        }
+
         public override bool GenerateCaseCheckForIf(BralatixData bralatixData, ref byte tab, ref byte ifCount, ErrorContainer error)
         {
             AppInput varInput = (AppInput)UserGetElementByXmlName("AppInput_CouplerSwitch");
@@ -113,7 +127,8 @@
             {
                 string varActivate = varInput.GenerateGetVariableName();
 
-                bralatixData.AddBralatixSourceLine(tab, "If (" + varActivate + " == " + loadShedLevel.Wert.ToString() + ")");
+                string level = GenerateLevelText(error);
+                bralatixData.AddBralatixSourceLine(tab, "If (" + varActivate + " == " + level + ")");
                 // Leaves the If open: the caller writes the body at the deeper tab and must emit
                 // the matching EndIf, using ifCount to know how many are open.
                 tab += 2;
